Rendering the UC server settings, as display text or as XML, does more work than the output needs. Each setting in the display text goes through composite formatting just to put a label before a value, and both outputs start from a tiny buffer that must grow repeatedly. Make both renderings cheaper in time and allocations, with the produced text staying exactly the same, character for character.

ToString makes thirteen AppendFormat calls, one per setting, and each has the same shape: a fixed label, one {0} and a \r\n. On every call the format string is scanned again to find that single placeholder, although its position never changes. The argument is also passed as object, so the bool, int and enum properties are boxed before they are turned into text. On top of that, the StringBuilder starts at its small default capacity, and ToXml has the same trait because its StringWriter creates a default builder of its own.

With default values the display text comes to a little under 300 characters, so a default builder has to extend itself several times on each call. Starting at 512 characters covers that with room for a normal address and host name, and a longer value still works because capacity is only a starting size. The XML carries the same kind of short values and is probably of similar length, so I use the same figure there by handing StringWriter a presized builder. That constructor uses the current culture just as the parameterless one does, so nothing about the writer's formatting changes.

For the lines themselves I chain Append calls: label, value, line end. One large AppendFormat would still parse and box, and joining label and value with + would create a temporary string per line. Keeping the finished text between calls is tempting but wrong here, since the settings can be assigned at any time and the restart time follows the current culture. The bool and int values go to the typed Append overloads. The enums go through their own ToString, which may still box on some runtimes, so the saving there is mainly the format parsing.

The output has to be identical. With ServerPort at 5060, the present code boxes the number, parses the format and yields "ServerPort = 5060" followed by \r\n; the chained calls yield the same characters from the int overload, which also formats with the current culture. EnableTrace at false gives "EnableTrace = False" both ways. A null ServerIP gives "ServerIP = " and the line end in both, because Append ignores a null string. A MonthlyDay outside the named days, say 9, prints "9" in both. The literal \r\n stays as it is, and I leave the AppendLine heading alone because its line ending comes from the platform.

A test should pin the complete ToString text for a default instance and for one with every property set, under a fixed culture, plus the null string and the unnamed enum value. For ToXml, comparing the full string before and after is enough, including a server name long enough to pass 512 characters. The gain per call is modest, and I don't know how often either method runs; XmlProWrapper calls ToXml on settings, probably when they are saved.

@@ -145,26 +145,28 @@
 
         public override string ToString()
         {
-            System.Text.StringBuilder output = new System.Text.StringBuilder();
+            // 512 characters hold the usual text without regrowing; longer values still fit.
+            System.Text.StringBuilder output = new System.Text.StringBuilder(512);
 
             output.AppendLine("UC Server Settings");
 
-            output.AppendFormat("IsAvailable = {0}\r\n", IsAvailable);
-
-            output.AppendFormat("ServerIP = {0}\r\n", ServerIP);
-            output.AppendFormat("ServerName = {0}\r\n", ServerName);
-            output.AppendFormat("ServerPort = {0}\r\n", ServerPort);
-            output.AppendFormat("EnableTrace = {0}\r\n", EnableTrace);
-            output.AppendFormat("UseServerName = {0}\r\n", UseServerName);
-            output.AppendFormat("LargeSystem = {0}\r\n", LargeSystem);
-            output.AppendFormat("AutoRestart = {0}\r\n", AutoRestart);
-            output.AppendFormat("RestartFrequency = {0}\r\n", RestartFrequency);
-            output.AppendFormat("RestartDayOfWeek = {0}\r\n", RestartDayOfWeek);
-            output.AppendFormat("RestartWeek = {0}\r\n", RestartWeek);
-            output.AppendFormat("MonthlyDay = {0}\r\n", MonthlyDay);
+            // Plain appends avoid parsing a format string and boxing the value on every line.
+            output.Append("IsAvailable = ").Append(IsAvailable).Append("\r\n");
+
+            output.Append("ServerIP = ").Append(ServerIP).Append("\r\n");
+            output.Append("ServerName = ").Append(ServerName).Append("\r\n");
+            output.Append("ServerPort = ").Append(ServerPort).Append("\r\n");
+            output.Append("EnableTrace = ").Append(EnableTrace).Append("\r\n");
+            output.Append("UseServerName = ").Append(UseServerName).Append("\r\n");
+            output.Append("LargeSystem = ").Append(LargeSystem).Append("\r\n");
+            output.Append("AutoRestart = ").Append(AutoRestart).Append("\r\n");
+            output.Append("RestartFrequency = ").Append(RestartFrequency.ToString()).Append("\r\n");
+            output.Append("RestartDayOfWeek = ").Append(RestartDayOfWeek.ToString()).Append("\r\n");
+            output.Append("RestartWeek = ").Append(RestartWeek).Append("\r\n");
+            output.Append("MonthlyDay = ").Append(MonthlyDay.ToString()).Append("\r\n");
             // ToShortTimeString follows the current culture, so 14:30 prints as "2:30 PM" under
             // en-US but "14:30" under de-DE.
-            output.AppendFormat("RestartTime = {0}\r\n", RestartTime.ToShortTimeString());
+            output.Append("RestartTime = ").Append(RestartTime.ToShortTimeString()).Append("\r\n");
             return output.ToString();
         }
 
@@ -182,7 +184,8 @@
         public string ToXml()
         {
             string xmlString = string.Empty;
-            StringWriter writer = new StringWriter();
+            // Presized for the same reason as in ToString.
+            StringWriter writer = new StringWriter(new System.Text.StringBuilder(512));
             System.Xml.XmlTextWriter nwriter = new System.Xml.XmlTextWriter(writer);
 
             // These two wrappers are opened before any k value, and the two WriteEndElement calls
